In the mission setting popup, the count fields next to the block buttons on the collect, item-drop and item-make panels do nothing when a number is typed. Every other editable field in the popup reports to its panel. The block counts are never passed on, so the mission copy keeps its old counts. Typed counts should reach the panel, as the panel's own description promises.

The `Blocks<T>` helper builds the shared panel for the three block-collecting mission kinds: CollectBlock, BlockHitPos and ItemCompleteInTurn. For each entry of `CollectBlocks` it creates a toggle named "Block " plus the id. Under that toggle it creates a "Count" input with `EditorPrefabs.Input(block.transform, "Count")` and tags the input's game object with the block id through `EditorPrefabs.Data`. The summary above the helper says the count field is "submitted when typed". The input, however, is created with no target and no method. Every other input in this popup is made with the four-argument form: the game time goes to `ChangeGameTime`, the star scores to `ChangeScore`, the mole count to `ChangeCount` on the `MapTool_MS_Mole` panel, and the target score to `ChangeScore` on the score panel. For the block counts nothing fires. The id tagged onto the input is never read, and the counts the designer types never reach the mission being edited.

The fix is to build each count input the same way the mole panel builds its count. The panel is the target and `ChangeCount` is the handler, so typing a count calls back into the panel that owns it. The block id stays tagged on the input's game object exactly as now. The handler probably reads it from the current input to know which block's count changed. That is also why I keep `EditorPrefabs.Data` on the input rather than move the id elsewhere. I considered filling the delegate's parameter slot directly, as the game-type toggles do with `onClick[0].parameters[0].obj`. But I cannot be sure what parameters the input's delegate carries, and the existing tag already places the id where a handler can find it. The smallest faithful change is to give the input its target and method, and nothing else.

Because of the `where T : MapTool_MS_GetMaterial` constraint, `MapTool_MS_ItemDrop` and `MapTool_MS_ItemMake` are built from the same base. One change covers all three panels. The handler is looked up by name on the panel. It still has to be checked that the base class exposes a `ChangeCount` like the mole panel does, and that it accepts being called with no explicit parameter. The toggles, the "Left" label, the array size and the order of creation are unchanged, so `_uiCounts[i]` still lines up with `CollectBlocks[i]`. The popup the scene receives from `MapToolMissionPanels.Mission(popups)` has the same shape as before.

Take an example. A designer types 12 into the count under "Block 3" on the GetMaterial panel. Today no delegate is registered on that input, so nothing runs and the mission keeps whatever count it had. After the fix, submitting the field invokes `ChangeCount` on that panel, with the input tagged 3, and the panel can store 12 for block 3. Typing 4 under "Block 6" on the ItemMake panel behaves the same way, with the id 6.

A test should build the popup and check that each of the six count inputs on each of the three block panels has one submit delegate. That delegate should target the panel it lives in and name `ChangeCount`. Each input should also keep its block id tag. The mole and score panels should stay wired as before.

@@ -63,7 +63,7 @@
 		for (int i = 0; i < CollectBlocks.Length; ++i)
 		{
 			UIToggle block = EditorPrefabs.Toggle(panel.transform, "Block " + CollectBlocks[i], 0);
-			panel._uiCounts[i] = EditorPrefabs.Input(block.transform, "Count");
+			panel._uiCounts[i] = EditorPrefabs.Input(block.transform, "Count", panel, "ChangeCount");
 			EditorPrefabs.Data(panel._uiCounts[i].gameObject, CollectBlocks[i]);
 		}
 		return panel;
